The event handler in the Spine enemy effect is a sixteen-branch chain of string comparisons, and the five area routines behind it repeat the same target loop and the same Player/Unit/MyHouse damage dispatch almost line for line. Adding an event or changing how damage is applied means editing several near-identical copies, and they can drift apart. Please restructure the damage handling so that each event's radius, area shape and whether it can hit MyHouse live in one place, and one routine applies them. In-game results must stay exactly the same for every existing event name.

Today ActiveSkill calls e.ToString() once per branch and compares it with sixteen literal names in an else-if chain. Fifteen of them lead to a damaging routine with a radius, and "effects_zhiliao" leads to BuffHealth. Any name not in the chain does nothing. The chain is hard to scan, and the radius sits in the middle of the call, so the real configuration (which event, what reach, what kind of area) is spread across thirty-odd lines.

The damaging routines are Kill, Kill2Phia, ExplodeBomb and TowerKill, and they are one algorithm with three switches. All four walk GameManager.AllUnit, skip entries that fail Unity's object truth test, measure a distance into the shared distance field, compare it strictly against a radius, and then dispatch on the tag. Player gets get_hitEnemy(damage,false) and Unit gets get_hit(damage). The differences are small. Kill also requires the target's x to be strictly smaller than the effect's x. Kill and Kill2Phia also damage MyHouse through get_hitEnemy(damage). TowerKill measures Mathf.Abs of the x difference instead of Vector3.Distance and uses a fixed 3.8 radius. Each difference is copied into its own full loop body, which is how the odd extra indentation in ExplodeBomb survived.

So the duplication has a clear cause. Every variant was written by copying the loop and tweaking one condition. The natural fix is to name those three switches once: the shape of the area (left side only, both sides, or horizontal band), the radius, and whether MyHouse counts. I will put them in a small row type, hold the rows in a static dictionary keyed by event name, and have one routine, HitArea, that takes the three values and does the loop once.

I also looked at the more obvious cleanup the code suggests, which is turning the chain into a switch on the string and leaving the four routines alone. That tidies ActiveSkill but keeps four copies of the tag dispatch. The next change to how a Player or Unit takes damage would still have to be made four times. A table with one shared body fixes both problems. I am keeping BuffHealth separate because it is really different: it walks GameManager.Enemy, uses a fixed 2.2 radius and calls Buff instead of dealing damage. Forcing it into the same row type would need a fourth shape that ignores half the fields. So ActiveSkill checks "effects_zhiliao" first and returns, and every other name goes through the dictionary lookup.

HitArea keeps the original conditions exactly. For the horizontal shape it computes Mathf.Abs(this.transform.position.x - target.x). For the other shapes it computes Vector3.Distance. It writes the result into the distance field as before, so the comment calling that field scratch state overwritten by each area routine stays true. The range test stays as a nested "distance < radius" rather than an inverted early continue, so the strict comparison reads the same. The side test is "shape != AreaShape.LeftOnly || target.x < this.transform.position.x", which holds exactly when the old Kill's strict left check would have held and is skipped for the other shapes. The tag dispatch keeps its order: Player first, then Unit, then MyHouse only when hitsHouse is set. The truth test on the list entry stays the first thing checked.

I am not deleting Kill, Kill2Phia, ExplodeBomb and TowerKill. They are private, but Unity can reach private methods by name through SendMessage or Invoke, and nothing in this class proves that no prefab or script does that. Each becomes a one-line forward to HitArea with the values it used to hard-code. Kill forwards with LeftOnly and MyHouse hit. Kill2Phia forwards with BothSides and MyHouse hit. ExplodeBomb forwards with BothSides and no house. TowerKill forwards with 3.8 as Horizontal and no house. Their doc comments describe behaviour, not implementation, so they stay accurate: Kill still hits only strictly-left targets inside the radius, Kill2Phia is still Kill without the side check, ExplodeBomb still never touches MyHouse, and TowerKill still ignores height.

The table rows have to match the chain one for one. Twelve names keep Kill's shape at their radii: effectes_xxg 1.8, effectes_yshyr 2, effects_csj_attack1 3, effects_ddl_attack1 1.2, both effects_ask names 4.2, effectes_ddg_attack1 3, effectes_ddg_attack2 2.5, attack 3.8, effects_dkl_skill1 2.5, effects_dkl_skill2 3 and effectes_dtg_attack1 5. These all become LeftOnly rows with MyHouse hit. effectes_zmh becomes BothSides at 2 without MyHouse, attack10 becomes BothSides at 1.5 with MyHouse, and effectes_penghuota becomes Horizontal at 3.8 without MyHouse. None of the sixteen names repeat, so the dictionary's collection initializer cannot throw a duplicate-key exception when the class loads. It needs System.Collections.Generic, which the file does not yet import, so that using line is part of the change.

The first example is event "attack" with a Unit two units to the left at the same height. Under the present lines the chain reaches Kill(3.8f), the distance is 2, 2 < 3.8, the Unit's x is smaller, and get_hit(damage) runs. Under the new lines the lookup finds the row (3.8, LeftOnly, true), HitArea measures the same 2 and passes the same side check, and the same call runs. If that Unit were two units to the right instead, both versions skip it on the side test.

The second example is event "effectes_penghuota" with a Unit three units left and five units up. Today TowerKill measures |x difference| = 3, and 3 < 3.8, so the Unit is hit even though the straight distance is about 5.8. With the table the row is (3.8, Horizontal, false). HitArea takes the horizontal branch, measures 3, skips the side check because the shape is not LeftOnly, and hits the Unit. A MyHouse at that spot is still ignored because hitsHouse is false.

For an unknown name such as "attack2", the chain today falls through every comparison and does nothing. TryGetValue now returns false and nothing happens either, so the behaviour is the same. A side benefit is that e.ToString() is evaluated once per event instead of up to sixteen times.

Callers only ever set the public damage field. Enemy writes damageEnemy into it and Tower writes damageTower. That field is untouched, and HitArea and BuffHealth read it exactly as the old routines did, so both still get the same values. Start and AnimationComplete do not change.

A few comments have to be updated. The file header says each event maps to one of five area routines, which will no longer describe the structure, so I will reword it around the table and the single shared routine. The comment inside ActiveSkill about comparing names in turn will be replaced with one about the lookup. HitArea gets its own summary covering the skip of null entries, the two distance measures, the strict-left rule and the MyHouse switch.

A test should pin down the table against the old chain. For each of the sixteen names it should place a Player, a Unit and a MyHouse just inside and just outside the radius, on the left and on the right, and check which get_hit or get_hitEnemy calls fire. The horizontal row also needs a target far above the effect but close in x. It is also worth checking a target exactly at the radius, which must not be hit because the comparison is strict, and a destroyed entry in AllUnit, which must simply be skipped.

@@ -1,9 +1,11 @@
 /*
  * Runs a Spine effect that destroys its GameObject when an animation completes. When the animation
- * fires a named event, it applies damage to targets drawn from GameManager's shared lists. Each
- * event name maps to a radius and one of five area routines. Most routines hit Player and Unit,
- * some also MyHouse, and BuffHealth passes the same damage value to nearby enemies' Buff instead.
+ * fires a named event, it applies damage to targets drawn from GameManager's shared lists. A table
+ * maps each damaging event name to a radius, an area shape and whether MyHouse is hit, and one
+ * shared routine applies every row to Player and Unit (and MyHouse where allowed). The healing
+ * event instead passes the same damage value to nearby enemies' Buff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -27,41 +29,59 @@
 	}
 
 	public int damage=1;
+
+	/// <summary>
+	/// How an area attack picks its targets. LeftOnly measures straight distance and keeps only
+	/// targets strictly left of the effect, BothSides measures straight distance on either side,
+	/// and Horizontal measures only the x difference on either side.
+	/// </summary>
+	enum AreaShape { LeftOnly, BothSides, Horizontal }
+
+	/// <summary>
+	/// One row of the event table: the hit radius in world units, the area shape and whether
+	/// MyHouse is damaged as well as Player and Unit.
+	/// </summary>
+	struct AreaAttack {
+		public float radius;
+		public AreaShape shape;
+		public bool hitsHouse;
+
+		public AreaAttack (float radius, AreaShape shape, bool hitsHouse) {
+			this.radius = radius;
+			this.shape = shape;
+			this.hitsHouse = hitsHouse;
+		}
+	}
+
+	static readonly Dictionary<string, AreaAttack> areaAttacks = new Dictionary<string, AreaAttack> {
+		{ "effectes_xxg", new AreaAttack(1.8f, AreaShape.LeftOnly, true) },
+		{ "effectes_yshyr", new AreaAttack(2, AreaShape.LeftOnly, true) },
+		{ "effects_csj_attack1", new AreaAttack(3, AreaShape.LeftOnly, true) },
+		{ "effectes_zmh", new AreaAttack(2, AreaShape.BothSides, false) },
+		{ "effects_ddl_attack1", new AreaAttack(1.2f, AreaShape.LeftOnly, true) },
+		{ "effects_ask_attack1", new AreaAttack(4.2f, AreaShape.LeftOnly, true) },
+		{ "effects_ask_attack2", new AreaAttack(4.2f, AreaShape.LeftOnly, true) },
+		{ "effectes_ddg_attack1", new AreaAttack(3, AreaShape.LeftOnly, true) },
+		{ "effectes_ddg_attack2", new AreaAttack(2.5f, AreaShape.LeftOnly, true) },
+		{ "attack", new AreaAttack(3.8f, AreaShape.LeftOnly, true) },
+		{ "effects_dkl_skill1", new AreaAttack(2.5f, AreaShape.LeftOnly, true) },
+		{ "effects_dkl_skill2", new AreaAttack(3, AreaShape.LeftOnly, true) },
+		{ "effectes_dtg_attack1", new AreaAttack(5, AreaShape.LeftOnly, true) },
+		{ "attack10", new AreaAttack(1.5f, AreaShape.BothSides, true) },
+		{ "effectes_penghuota", new AreaAttack(3.8f, AreaShape.Horizontal, false) },
+	};
+
 	void ActiveSkill (Spine.AnimationState state, int trackIndex, Spine.Event e) {
-		// Matching compares the event's ToString against each name in turn, and an unlisted name
-		// does nothing. The number passed is the hit radius in world units.
-		if (e.ToString() == "effectes_xxg") {
-			Kill(1.8f);
-		}else if (e.ToString() == "effectes_yshyr") {
-			Kill(2);
-		}else if (e.ToString() == "effects_csj_attack1") {
-			Kill(3);
-		}else if (e.ToString() == "effectes_zmh") {
-			ExplodeBomb(2);
-		}else if (e.ToString() == "effects_ddl_attack1") {
-			Kill(1.2f);
-		}else if (e.ToString() == "effects_zhiliao") {
+		// The healing event is handled on its own; every other name is looked up in the table,
+		// and an unlisted name does nothing.
+		string eventName = e.ToString();
+		if (eventName == "effects_zhiliao") {
 			BuffHealth();
-		}else if (e.ToString() == "effects_ask_attack1") {
-			Kill(4.2f);
-		}else if (e.ToString() == "effects_ask_attack2") {
-			Kill(4.2f);
-		}else if (e.ToString() == "effectes_ddg_attack1") {
-			Kill(3);
-		}else if (e.ToString() == "effectes_ddg_attack2") {
-			Kill(2.5f);
-		}else if (e.ToString() == "attack") {
-			Kill(3.8f);
-		}else if (e.ToString() == "effects_dkl_skill1") {
-			Kill(2.5f);
-		}else if (e.ToString() == "effects_dkl_skill2") {
-			Kill(3);
-		}else if (e.ToString() == "effectes_dtg_attack1") {
-			Kill(5);
-		}else if (e.ToString() == "attack10") {
-			Kill2Phia(1.5f);
-		}else if (e.ToString() == "effectes_penghuota") {
-			TowerKill();
+			return;
+		}
+		AreaAttack attack;
+		if (areaAttacks.TryGetValue(eventName, out attack)) {
+			HitArea(attack.radius, attack.shape, attack.hitsHouse);
 		}
 	}
 
@@ -77,29 +97,7 @@
 	/// </summary>
 	void Kill(float distanceAttack)
 	{
-		for (int i = 0; i < GameManager.AllUnit.Count; i++)
-		{
-			if ((GameManager.AllUnit[i]))
-			{
-				distance = Vector3.Distance(this.transform.position, GameManager.AllUnit[i].transform.position);
-				if (distance < distanceAttack)
-				{
-					if (GameManager.AllUnit[i].transform.position.x < this.transform.position.x)
-					{
-						if(GameManager.AllUnit[i].gameObject.tag == "Player")
-						{
-							GameManager.AllUnit[i].gameObject.GetComponent<Player>().get_hitEnemy(damage,false);
-						}else if (GameManager.AllUnit[i].gameObject.tag == "Unit")
-						{
-							GameManager.AllUnit[i].gameObject.GetComponent<Unit>().get_hit(damage);
-						}else if (GameManager.AllUnit[i].gameObject.tag == "MyHouse")
-						{
-							GameManager.AllUnit[i].gameObject.GetComponent<MyHouse>().get_hitEnemy(damage);
-						}
-					}
-				}
-			}
-		}
+		HitArea(distanceAttack, AreaShape.LeftOnly, true);
 	}
 
 	/// <summary>
@@ -108,26 +106,7 @@
 	/// </summary>
 	void Kill2Phia(float distanceAttack)
 	{
-		for (int i = 0; i < GameManager.AllUnit.Count; i++)
-		{
-			if ((GameManager.AllUnit[i]))
-			{
-				distance = Vector3.Distance(this.transform.position, GameManager.AllUnit[i].transform.position);
-				if (distance < distanceAttack)
-				{
-					if(GameManager.AllUnit[i].gameObject.tag == "Player")
-					{
-						GameManager.AllUnit[i].gameObject.GetComponent<Player>().get_hitEnemy(damage,false);
-					}else if (GameManager.AllUnit[i].gameObject.tag == "Unit")
-					{
-						GameManager.AllUnit[i].gameObject.GetComponent<Unit>().get_hit(damage);
-					}else if (GameManager.AllUnit[i].gameObject.tag == "MyHouse")
-					{
-						GameManager.AllUnit[i].gameObject.GetComponent<MyHouse>().get_hitEnemy(damage);
-					}
-				}
-			}
-		}
+		HitArea(distanceAttack, AreaShape.BothSides, true);
 	}
 
 	/// <summary>
@@ -135,23 +114,7 @@
 	/// </summary>
 	void ExplodeBomb(float distanceAttack)
 	{
-		for (int i = 0; i < GameManager.AllUnit.Count; i++)
-		{
-			if ((GameManager.AllUnit[i]))
-			{
-				distance = Vector3.Distance(this.transform.position, GameManager.AllUnit[i].transform.position);
-				if (distance < distanceAttack)
-				{
-						if(GameManager.AllUnit[i].gameObject.tag == "Player")
-						{
-							GameManager.AllUnit[i].gameObject.GetComponent<Player>().get_hitEnemy(damage,false);
-						}else if (GameManager.AllUnit[i].gameObject.tag == "Unit")
-						{
-							GameManager.AllUnit[i].gameObject.GetComponent<Unit>().get_hit(damage);
-						}
-				}
-			}
-		}
+		HitArea(distanceAttack, AreaShape.BothSides, false);
 	}
 
 	/// <summary>
@@ -179,19 +142,44 @@
 	/// </summary>
 	void TowerKill()
 	{
+		HitArea(3.8f, AreaShape.Horizontal, false);
+	}
+
+	/// <summary>
+	/// Shared body of every damaging routine. Null or destroyed AllUnit entries fail Unity's object
+	/// truth test and are skipped. Targets must be strictly within radius, measured as straight
+	/// distance, or as x difference alone for Horizontal; LeftOnly also requires the target to be
+	/// strictly left of this effect. Player and Unit are always hit, MyHouse only when hitsHouse is set.
+	/// </summary>
+	void HitArea(float radius, AreaShape shape, bool hitsHouse)
+	{
 		for (int i = 0; i < GameManager.AllUnit.Count; i++)
 		{
 			if ((GameManager.AllUnit[i]))
 			{
-				distance = Mathf.Abs(this.transform.position.x - GameManager.AllUnit[i].transform.position.x);
-				if (distance < 3.8f)
+				Vector3 target = GameManager.AllUnit[i].transform.position;
+				if (shape == AreaShape.Horizontal)
 				{
-					if(GameManager.AllUnit[i].gameObject.tag == "Player")
+					distance = Mathf.Abs(this.transform.position.x - target.x);
+				}else
+				{
+					distance = Vector3.Distance(this.transform.position, target);
+				}
+				if (distance < radius)
+				{
+					if (shape != AreaShape.LeftOnly || target.x < this.transform.position.x)
 					{
-						GameManager.AllUnit[i].gameObject.GetComponent<Player>().get_hitEnemy(damage,false);
-					}else if (GameManager.AllUnit[i].gameObject.tag == "Unit")
-					{
-						GameManager.AllUnit[i].gameObject.GetComponent<Unit>().get_hit(damage);
+						GameObject hit = GameManager.AllUnit[i].gameObject;
+						if(hit.tag == "Player")
+						{
+							hit.GetComponent<Player>().get_hitEnemy(damage,false);
+						}else if (hit.tag == "Unit")
+						{
+							hit.GetComponent<Unit>().get_hit(damage);
+						}else if (hitsHouse && hit.tag == "MyHouse")
+						{
+							hit.GetComponent<MyHouse>().get_hitEnemy(damage);
+						}
 					}
 				}
 			}
